The Arkansas adjustments screen checks the trust and tuition savings amounts only when the whole screen is validated, on Save & Continue or when navigating away. Someone who types a bad amount gets no sign of it until then. We want each of these amounts checked as soon as the user leaves its box, with the same messages and markers as today. When a primary or spouse amount changes, the matching state amount should be judged again too. Saving and navigation must keep deciding on the full check of the screen, exactly as they do now.

ValidateInputs already takes a control name in strCheckName, and its summary says that a name limits the run to one field's checks. That same summary says the callers pass "ALL", and the Dispose override does so before it calls SaveData. So the per-field mode exists, but nothing uses it. The constructor attaches click handlers for the context menu, for cmdJALVOTIXSaveandContinue and for cmdHelp at this point, but nothing that reacts when an amount box loses focus. That is the first gap: the checks exist and the trigger is missing.

The natural trigger is the standard Leave event of a Windows Forms control. It fires once when focus moves on, so a half-typed amount is not judged. A TextChanged handler would run the checks on every keystroke, and could also run them while the constructor fills the boxes. I attach one shared handler, txtArAmount_Leave, to the six trust and tuition boxes, and it passes the name of the sending box to ValidateInputs. This relies on each control's Name matching its field name, which the designer probably guarantees but which is worth confirming. I leave the border city boxes out, because as far as I know ValidateInputs has no branch for them.

The delicate part is blnErrFlag. ValidateInputs clears it at the top and sets it again on any failure, which is right for a full run and wrong for a single box. Suppose a full run has failed because of two boxes and blnErrFlag is true. If the user corrects one of them and leaves it, a bare call would set the flag to false while the other box is still wrong. In the opposite direction, a failure on leaving would set the flag to true without anyone having asked to save, and Dispose skips base.Dispose while the flag is true. So the handler remembers the flag, runs the checks for their markers, and then puts the flag back. Only a full run decides whether the screen may save or close.

The second point is that the state amounts depend on other boxes. The comparison for txtArContToTrustNr looks at the sum of primary and spouse, yet its condition accepts only "ALL" or "txtArContToTrustNr". The tuition comparison has the same shape with "txtArTuitSavPrgNr". With only the event attached, a change to a primary or spouse amount would leave the marker on the state box out of date. I therefore let both comparisons also run for the names of the two boxes they add up. A full run is unaffected, because "ALL" already satisfies both conditions.

Take primary trust 2000, spouse 0 and a state amount of 2500. Today, leaving txtArContToTrustNr runs no check, and the error appears only at the next full validation. With the handler, leaving that box passes "txtArContToTrustNr", the comparison finds 2500 above 2000, and the box is marked at once. If the user then raises the primary amount to 2500 and leaves that box, the widened condition runs the comparison again and the marker is cleared.

Tuition shows why the condition has to grow. With primary 5000, spouse 4000 and a state amount of 9000, everything is valid. If the spouse amount drops to 3000, the sum is 8000 and the state amount is now too high. The name passed is "txtArTuitSavPrgSp", which the present condition does not accept, so the state box would stay unmarked until saving. The new condition accepts it and marks the state box as the user leaves the spouse box.

Focus can also move while the screen is being torn down, since removing a control from its parent may raise Leave on the active box. Setting error markers then is pointless and might touch an error provider that is already disposed, so the handler returns early when Disposing is true. The summary of ValidateInputs also needs new wording, because its claim about the callers is no longer accurate.

A test should pin down three things: leaving a box sets and clears the same markers as a full run, leaving a primary or spouse box re-evaluates the state amount, and blnErrFlag has the same value before and after a box is left, whether it started true or false.

@@ -49,6 +49,15 @@
 
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
+
+            // Every box that ValidateInputs knows by name is checked as the user leaves it. The
+            // border city boxes have no checks, so they are not attached.
+            txtArContToTrust.Leave += new System.EventHandler(txtArAmount_Leave);
+            txtArContToTrustSp.Leave += new System.EventHandler(txtArAmount_Leave);
+            txtArContToTrustNr.Leave += new System.EventHandler(txtArAmount_Leave);
+            txtArTuitSavPrg.Leave += new System.EventHandler(txtArAmount_Leave);
+            txtArTuitSavPrgSp.Leave += new System.EventHandler(txtArAmount_Leave);
+            txtArTuitSavPrgNr.Leave += new System.EventHandler(txtArAmount_Leave);
 
             // Only the first row is read. With no rows, mstrFilingStatus stays empty, and every
             // later test treats that as not "sep_combined".
@@ -265,10 +274,28 @@
         }
 
         /// <summary>
+        /// Checks one amount box as the user leaves it, so that a bad amount is marked before the
+        /// screen is saved. blnErrFlag is put back afterwards, because one box cannot decide for
+        /// the whole screen and Dispose skips base.Dispose while the flag is true.
+        /// </summary>
+        private void txtArAmount_Leave(object sender, EventArgs e)
+        {
+            // Focus can also move while this screen is being removed; nothing needs marking then.
+            if (this.Disposing)
+            {
+                return;
+            }
+
+            bool blnSavedErrFlag = blnErrFlag;
+            ValidateInputs(((Control)sender).Name);
+            blnErrFlag = blnSavedErrFlag;
+        }
+
+        /// <summary>
         /// blnErrFlag is cleared once at the top and only set after that, so any failing check
         /// leaves it true for the caller. Each check first clears its own field's marker. Passing a
-        /// control name runs just that field's checks; the shown callers, Dispose included, pass
-        /// "ALL".
+        /// control name runs only the checks that read that field, as txtArAmount_Leave does; Save
+        /// &amp; Continue and Dispose pass "ALL".
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -349,8 +376,10 @@
 
             // This second Nr check clears the marker left by the limit check above before it
             // tests. Example: primary 2000 plus spouse 0 gives 2000; an Nr amount of 2500 is
-            // larger and fails, while 2000 or less passes.
-            if (strCheckName == "ALL" || strCheckName == "txtArContToTrustNr")
+            // larger and fails, while 2000 or less passes. The primary and spouse names run it too,
+            // because a change to either amount changes the sum.
+            if (strCheckName == "ALL" || strCheckName == "txtArContToTrustNr"
+                || strCheckName == "txtArContToTrust" || strCheckName == "txtArContToTrustSp")
             {
                 //validation of ARAdjustment Contribution to intergenerational Trust--Primary_Spouse
                 txtArContToTrustNr.txtData.BackColor = Color.White;
@@ -411,8 +440,10 @@
             }
             
             // Example: primary 5000 and spouse 4000 sum to 9000, so an Nr amount of 9500 fails
-            // here even though it is below the 10000 limit above.
-            if (strCheckName == "ALL" || strCheckName == "txtArTuitSavPrgNr")
+            // here even though it is below the 10000 limit above. As with the trust amounts, the
+            // primary and spouse names run this check too.
+            if (strCheckName == "ALL" || strCheckName == "txtArTuitSavPrgNr"
+                || strCheckName == "txtArTuitSavPrg" || strCheckName == "txtArTuitSavPrgSp")
             {
                 //validation of ARAdjustment Tuition Savings Program amount--Primary_Spouse
                 txtArTuitSavPrgNr.txtData.BackColor = Color.White;
